The water effect only stays under its object while that object is upright. As soon as the object pitches or rolls, the effect tilts with it and slides sideways across the water, and after the object straightens up the effect can remain off to one side. For anything that swims, dives or rocks this looks broken. While there is water below, the effect should stay beneath the object at the prefab's own offset, lie flat, and still turn with the object's heading. It should be possible to turn off the flattening per object, for prefabs meant to lean.

The instance is parented to this object through FoMUtility.SetParent, and when the ray finds water the component overwrites only the world height of m_targetTransform. The x and z written back are the ones the instance already has. That works for an object that only moves and turns about the vertical, because the hierarchy carries the instance along and nothing else disturbs it.

The trouble comes from clamping a child. Once the instance is pulled down to the water, it has a local offset below its parent, and any pitch or roll of the parent swings that offset like a pendulum. The next clamp repairs the height but accepts the swung x and z as correct, so the sideways error becomes part of the new local offset. The position is fed back into itself each frame, with nothing that ever restores it.

Some numbers show it. Take an object at (0, 3, 0), water at height 1, a prefab with no offset of its own, and m_surfaceOffset at 0.01. The effect sits at (0, 1.01, 0), which is 1.99 below the object. If the object pitches forward 30 degrees in one step, the instance swings to about (0, 1.28, -0.995), and the present code then writes (0, 1.01, -0.995): nearly a full unit behind. If the object levels out in one step, the z settles at about 0.13 and not 0. A full slow somersault is worse, since small steps all push the same way and add up to roughly 12.5 units.

The cure is to stop reading the instance's own position. I record the local position and rotation right after the parenting call, as the rest pose, and derive each placement from this object's current transform plus that pose. In the example above the new code writes (0, 1.01, 0) at every angle, and the somersault ends where it starts. Because no result depends on the previous frame's placement, there is nothing left to accumulate.

Detaching the instance from the hierarchy would also stop the swing, but then its activation, destruction and scale would no longer follow the object, and all of that would need handling by hand. Zeroing the local x and z is simpler still, yet it throws away any offset the prefab is authored with, and local axes are tilted axes anyway. Keeping the parent and writing a world pose is the smaller step and fits how the height is already handled.

Lying flat needs a rotation that contains only the heading. I take the object's forward vector, drop its vertical part and look along what is left, then apply the prefab's rest rotation on top. The rest rotation matters, since particle prefabs are often authored with a turn about x, and forcing identity would aim them the wrong way. Reading the y Euler angle every frame is tempting, but it becomes unreliable near vertical, so I use it only once, for a starting value.

A nose-down object has almost no horizontal forward, and looking along a near-zero vector gives a meaningless direction. Below a squared length of 0.0001, which is within about half a degree of vertical, I keep the last good heading. The heading is refreshed every frame, whether or not water is found, so an object that turns over land and then dives has a recent direction to fall back on. An object that pitches past vertical does have its heading reversed, which is honest, as its forward really does point the other way.

The authored offset should turn with the heading but not shrink with the pitch. With a rest position of (0, 0, 2), unit scale and a 60 degree pitch, the flattened placement keeps the effect 2 units ahead. Since the instance is a child, its local offset is scaled by the parent, so I multiply by lossyScale to match the placement an upright object gives. For a skewed hierarchy lossyScale is only an approximation, which I accept here.

Flattening does not suit every setup. An object whose own axes are tilted at rest, such as a bone, may have a prefab rotated to compensate, and a prefab may animate its root rotation. So there is a serialized switch, on by default. With it off, the rotation is left alone and the offset goes through TransformPoint, so the 60 degree example gives 1 unit ahead. The drift is cured in both modes, because neither reads the instance's old position.

The timing has to move as well. If the placement runs in Update, a script that runs later or an animation can still tilt the parent before the frame is drawn, carrying the freshly placed child with it. LateUpdate runs after both, so the drawn pose is the one computed. Another script that moves the object in its own LateUpdate could still come afterwards; that is a matter of script order, and I leave it.

A test should place an object above a liquid collider, pitch it to 30 degrees and back, and check that x and z match the object's at each stage and that height equals the hit plus m_surfaceOffset. It should also cover a full somersault in small steps, a rotated prefab staying flat under roll, a yaw of 90 degrees carrying an authored offset round, an exactly vertical object keeping its previous heading, and the switch turned off. The ray query itself is unchanged, so the cases that decide whether water is found should need no new expectations.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //Spawns a clamping prefab based on whether or not there is water surface present underneath the object this script is on
+//The prefab stays beneath the object however the object is tilted
 public class ClampToWaterSurface : MonoBehaviour
 {
     [SerializeField]
@@ -9,6 +10,16 @@
     private GameObject m_object;
     private ParticleSystem m_particles;
     private Transform m_targetTransform;
+
+    //Squared horizontal length of the forward vector below which it gives no usable heading
+    private const float MinHeadingSqrLength = 0.0001f;
+
+    //The local pose the clamping prefab has right after it is parented
+    private Vector3 m_restPosition;
+    private Quaternion m_restRotation;
+
+    //The last usable heading of this gameObject, without any pitch or roll
+    private Quaternion m_heading;
 
     private bool m_active;
 
@@ -19,6 +30,10 @@
     //The amount to raise or lower the clamping prefab relative to the water surface level
     [SerializeField]
     private float m_surfaceOffset = 0.01f;
+
+    //Whether the clamping prefab lies flat on the water instead of leaning with this gameObject
+    [SerializeField]
+    private bool m_stayLevel = true;
 
     /// <summary>
     /// The prefab instance is created once and then only toggled, never destroyed or re-created.
@@ -35,6 +50,10 @@
 
         FoMUtility.SetParent(m_targetTransform, transform, false);
 
+        m_restPosition = m_targetTransform.localPosition;
+        m_restRotation = m_targetTransform.localRotation;
+        m_heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+
         // Set true before SetOff so the guard in SetOff actually runs and hides the instance at
         // start.
         m_active = true;
@@ -42,16 +61,21 @@
         SetOff();
     }
 
-    private void Update()
+    /// <summary>
+    /// Runs late so that scripts and animations tilting this object in the same frame cannot carry
+    /// the instance off the surface again.
+    /// </summary>
+    private void LateUpdate()
     {
+        UpdateHeading();
+
         // The ray starts m_checkForWaterOffset above this object, so water a little above it still
         // counts.
         RaycastHit hit = Ground.GetLiquidHit(transform.position, m_checkForWaterOffset);
 
         if (hit.collider)
         {
-            //Hook up the height of the clamping prefab to the location of the water surface
-            m_targetTransform.position = new Vector3(m_targetTransform.position.x, hit.point.y + m_surfaceOffset, m_targetTransform.position.z);
+            PlaceOnSurface(hit.point.y);
                         
             SetOn();
         }
@@ -59,6 +83,42 @@
         {
             SetOff();
         }
+    }
+
+    /// <summary>
+    /// Keeps the previous heading while this object points almost straight up or down.
+    /// </summary>
+    private void UpdateHeading()
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+
+        if (forward.sqrMagnitude > MinHeadingSqrLength)
+        {
+            m_heading = Quaternion.LookRotation(forward);
+        }
+    }
+
+    /// <summary>
+    /// Works from this object and the rest pose only, never from the instance's last position, so
+    /// no sideways error can build up.
+    /// </summary>
+    private void PlaceOnSurface(float surfaceHeight)
+    {
+        Vector3 offset;
+
+        if (m_stayLevel)
+        {
+            offset = m_heading * Vector3.Scale(m_restPosition, transform.lossyScale);
+            m_targetTransform.rotation = m_heading * m_restRotation;
+        }
+        else
+        {
+            offset = transform.TransformPoint(m_restPosition) - transform.position;
+        }
+
+        //Hook up the height of the clamping prefab to the location of the water surface
+        m_targetTransform.position = new Vector3(transform.position.x + offset.x, surfaceHeight + m_surfaceOffset, transform.position.z + offset.z);
     }
 
     /// <summary>
